Theme payloads often set only a global font and leave the title, subtitle and paragraph fonts out. Today such an `AppStyles` still reports a value for each of those three fonts. That value is just the enum's default, so headings and body text can be drawn in a font nobody chose, even though a global font is present. A specific font that was never assigned should read as the global font. A specific font that was assigned should keep its own value. When nothing is assigned at all, the result should stay as it is now.

The three specific font properties, `TitleFont`, `SubTitleFont` and `ParagraphFont`, are backed by plain `FontStyle` fields. `FontStyle` comes from the Enums namespace and is probably an enum. A field that is never written therefore holds `default(FontStyle)`, and the getter returns it. The object cannot tell "the theme asked for the zero member" from "the theme said nothing about this font". `GlobalFont` sits next to them; the field comment says the class never fills one of the three from another, and the `GlobalFont` summary says plainly that nothing falls back to it.

This matters because of how the values are consumed. The styles helper writes `styles.TitleFont.ToString()`, the subtitle font, the paragraph font and the global font straight into the resource dictionary as four separate entries. Nothing between the model and the resources applies a fallback. A theme that only sets `GlobalFont` to some member X therefore publishes X for "GlobalFont" and the zero member for the other three. That is wrong for any screen using the specific resources, and the root cause is the lost "unset" state in this class.

The cleanest fix is to keep that state. I make the three backing fields `FontStyle?`. They start as null, and a setter assignment stores a value, since `FontStyle` converts implicitly to `FontStyle?`. Each getter becomes `_titleFont ?? _globalFont` (and the same for the other two). The public property types stay `FontStyle`, so every caller that reads them and calls `ToString()` keeps compiling and still gets a non-null enum value.

One other approach is to copy the global font into the specific fields inside the `GlobalFont` setter. I reject it because it depends on the order in which properties are assigned. A deserializer or object initializer that sets `GlobalFont` before `TitleFont` would work, but the reverse order would overwrite an explicit title font. The approach also needs some marker for "still unset", which brings back the nullable field anyway. Resolving the fallback lazily in the getter is order-independent. It also reflects a later change to `GlobalFont`, which is the behaviour a theme holder should have. A second option is to push the fallback into the helper. That would leave `Application.Styles` reporting the wrong fonts to any other reader, so I keep the rule in the model.

Take two examples. First, `GlobalFont` is X and `TitleFont` is never assigned. Today `TitleFont` returns `default(FontStyle)`; after the fix it returns X. Second, `GlobalFont` is X and `TitleFont` is explicitly set to Y. Both today and after the fix `TitleFont` returns Y, because the stored value is non-null and wins over the fallback. If nothing is assigned at all, `_globalFont` is itself `default(FontStyle)`, so the getters return exactly what they return today. Explicitly assigning the zero member to `TitleFont` now behaves differently from leaving it unassigned. That is the point of the change: an explicit choice is kept even if it equals the default.

The class has no way to put a specific font back into the unset state, because the setters take `FontStyle` rather than `FontStyle?`. I leave it that way. Widening the setter type would change the public property type, which other code relies on, and a theme builder has no clear need to un-assign a font. Serialization should be unaffected in shape. If the object is serialized through its properties, it probably writes the resolved values, and reading them back yields the same fonts.

The comments have to change with the behaviour. The file header currently says nothing "links" the values; I narrow that claim to validation and conversion and name the one link. The field summary now describes the nullable fields and their fallback. The `GlobalFont` summary now states that it serves as the fallback instead of denying it. I also add short summaries to the three specific properties so the fallback is documented where callers look. The colour strings and `IconsetPrefix` are untouched; their "stored exactly as given" note stays true.

A test should pin down four cases. First, an `AppStyles` with only `GlobalFont` set returns that value from all three specific properties. Second, an explicitly set specific font is returned unchanged regardless of `GlobalFont`, including when it is assigned before `GlobalFont`. Third, changing `GlobalFont` after construction changes the unassigned fonts but not the assigned ones. Fourth, a fresh instance returns `default(FontStyle)` from all four font properties, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for app theming: an iconset prefix, colour strings and four font styles. Unlike
  * AppModule, it does not derive from BaseModel, and every setter assigns its field directly
- * without going through SetProperty. Nothing here validates, converts or links the values.
+ * without going through SetProperty. Nothing here validates or converts the values; the only
+ * link between them is that an unassigned title, subtitle or paragraph font reads as GlobalFont.
  */
 using BelroVio.Sdk.Models.Enums;
 
@@ -25,12 +26,12 @@
         private string _buttonTextColor;
         private string _backgroundColor;
         /// <summary>
-        /// TitleFont, SubTitleFont and ParagraphFont are kept as separate values; this class never
-        /// fills one from another.
+        /// TitleFont, SubTitleFont and ParagraphFont are kept as separate values and stay null until
+        /// assigned; while null, the matching property reads GlobalFont instead of the enum default.
         /// </summary>
-        private FontStyle _titleFont;
-        private FontStyle _subTitleFont;
-        private FontStyle _paragraphFont;
+        private FontStyle? _titleFont;
+        private FontStyle? _subTitleFont;
+        private FontStyle? _paragraphFont;
         private FontStyle _globalFont;
 
         public string IconsetPrefix
@@ -88,24 +89,33 @@
             get => _backgroundColor;
             set => _backgroundColor = value;
         }
+        /// <summary>
+        /// Returns GlobalFont until a title font has been assigned.
+        /// </summary>
         public FontStyle TitleFont
         {
-            get => _titleFont;
+            get => _titleFont ?? _globalFont;
             set => _titleFont = value;
         }
+        /// <summary>
+        /// Returns GlobalFont until a subtitle font has been assigned.
+        /// </summary>
         public FontStyle SubTitleFont
         {
-            get => _subTitleFont;
+            get => _subTitleFont ?? _globalFont;
             set => _subTitleFont = value;
         }
+        /// <summary>
+        /// Returns GlobalFont until a paragraph font has been assigned.
+        /// </summary>
         public FontStyle ParagraphFont
         {
-            get => _paragraphFont;
+            get => _paragraphFont ?? _globalFont;
             set => _paragraphFont = value;
         }
         /// <summary>
-        /// Stored alongside the three specific fonts; nothing in this class falls back to
-        /// GlobalFont when one of those is unset.
+        /// Stored alongside the three specific fonts and used as the fallback for any of them that
+        /// has not been assigned; the fallback is resolved on read, so assignment order does not matter.
         /// </summary>
         public FontStyle GlobalFont
         {
